The IoT tests prove that messages arrive, but hardly ever that they stay away from the wrong receiver. Nothing fails today if a bridge also gets mail addressed to another vendor, profile or channel, if an answer reaches a bridge that did not ask, if a client gets topics it never registered, or if one sender's ticks block another's messages. Repeated or older messages that come last in a sequence are untested too. Please cover these cases reliably, without fixed sleeps, and check the delivered messages more completely. Keep every existing check.

The delivery tests here are mostly one-sided. The bridge test sends one message from a center to a door, takes it, then takes the answer. With one center and one door on the channel, nobody is present who could receive either message by mistake. A bridge that ignored the vendor argument of SendTo altogether would pass just as well as one that honours it.

The same holds for the plain client. The receiver gets exactly the topic it registered, and the sender publishes only there. The byte message is compared by content but its topic is never looked at, although the topic of the text message is. I want a case where something is published that the receiver must not see.

The tick test is the one place that checks for absence, and it does so in a limited way. It publishes ticks 5, 5, 4 and 6, takes "5" and "6", and then asserts that the collection is empty. The first three ticks are well covered, because anything wrongly let through would sit in front of the 6. If the second 5 got through, the second take would give "5" and fail.

What is weak is the end of that sequence. The emptiness check looks at one instant, right after the 6 has been taken. A message still travelling through the broker at that moment goes unseen. With the present sequence little can follow the 6, so the check holds, but it could not carry a sequence that ends in messages to be dropped.

That decides the technique. A sleep before the emptiness check would be slow, and it would still be a guess about how long delivery takes. Instead I publish a marker after the messages in question and require it to be the next thing the bridge receives. Take already fails after 10 seconds, so a lost marker ends in a failure and not in a hang. An unwanted message shows up as a wrong vendor or action in front of the marker.

The marker has to be something a bridge accepts regardless of its vendor. The tick test already has such a thing: a hand-built envelope published straight to "channel/profile", naming a sender but no addressee. I move its construction into Envelope, with the sender name, tick and message as parameters. For the name "raw" it yields the same id "test.raw" and vendor "raw" as the inline object does now, with a fresh guid each time and the same mime and version.

AssertNothingBeforeMarker publishes one marker on a topic and checks it on every bridge passed in. It compares the sender vendor, the action and the channel carried in the bundle. The marker's tick comes from the clock, so it is far above small hand-picked ticks such as 5 and 6. That way a fault in how ticks are remembered shows up in the test meant for it and does not swallow markers elsewhere.

For addressing, I start a center, the addressed door and three bystanders, each differing from the door in exactly one respect: vendor, profile or channel. If the test fails, the failing marker check points at the respect that is not honoured. Since three of these bridges share the vendor "acme", I give each bridge an explicit id. Two connections with the same client id would probably push each other off the broker, and that would look like a delivery fault.

Order matters between two connections, because the center sends the message and the raw client sends the markers. I therefore take the message at the door first. Once the door has it, the broker has handled that publish, so a marker sent afterwards should come behind any stray copy. The door itself gets a marker check too, which pins that it receives the message only once, and so does the center, which must not hear its own message.

The answer path gets its bystander inside the existing bridge test. A second center with the vendor "other" joins the channel. After the asking center has taken the answer, the door sends that bystander a message with the action "marker", and this must be the first thing the bystander takes. Here SendTo is enough and no raw client is needed. The bystander is stopped in the same finally block as the others.

The tick sequence becomes 5, 5, 4, 6, 6, 5. The expected result is still "5" and then "6". Suppose the bridge let the last 5 through: the present style of check could find the collection empty a moment too early and pass, while the marker check takes a message from vendor "raw" where it expects "marker" and fails. I keep the emptiness assertion after it, so no existing check goes away.

That test speaks of one sender, which implies that ticks are remembered per sender, yet nothing pins it. The new case interleaves two senders: first 5, second 4, first 6, second 5, first 5, second 6. Only the late first 5 is a step back for its own sender, so I expect "first 5", "second 4", "first 6", "second 5" and "second 6". A single shared memory would drop the second sender's 4, and the second take would already disagree. I vary both the id and the vendor, because which of them identifies a sender still has to be checked in the bridge.

For the client, the receiver registers "test/first" and "test/second", and the sender publishes to "test/unregistered" first, then to the second and the first. The stray message goes out ahead of the others, so it would be the first one taken. Reversing the two registered topics also shows that the reported topic follows the publish and not the order of registration. This relies on the broker keeping one publisher's messages in order across topics, which I expect on a single local connection.

The remaining additions complete what is already received: the topic of the byte message, the controller and the floor value at the door, and the profile, controller and action of the answer. Their values follow from what the tests send. The opening comment gains a sentence on the marker, since the idea is not obvious from a single test. Some of these cases state expectations about the bridge that only a run against the broker can confirm; if the vendor case fails, I would treat that as a finding about the bridge and not relax the test.

@@ -3,7 +3,8 @@
  * turn their callbacks into BlockingCollections, so the test thread waits on Take, which fails
  * after 10 seconds instead of hanging. The bridge tests each use a random channel, so only the
  * bridges of that test share topics. Every client or bridge a test starts is stopped in a finally
- * block.
+ * block. That a message stays away is tested with a marker sent after it: the marker must be the
+ * next message the receiver takes, so no test has to sleep and hope that nothing comes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -81,6 +82,41 @@
             return file;
         }
 
+        /// <summary>
+        /// A hand-built envelope as a bridge reads it from its topic "channel/profile". It names a
+        /// sender but no addressee, and the test picks the tick.
+        /// </summary>
+        static string Envelope(string name, long tick, BridgeMessage message)
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                mime = "TEXT/i-Bridge",
+                id = "test." + name,
+                guid = Guid.NewGuid().ToString(),
+                tick = tick,
+                sender = new BridgeInfo(IotProfile.AGENT, name, "1.0"),
+                message = message.ToJObject()
+            });
+        }
+
+        /// <summary>
+        /// Publishes a marker to "channel/profile" and asserts that it is the next message of each
+        /// given bridge. A message that reached a bridge earlier would be taken in its place.
+        /// </summary>
+        static void AssertNothingBeforeMarker(IotClient raw, string channel, string profile, params TestBridge[] bridges)
+        {
+            // The clock's tick is far above the small ticks that the tests pick by hand.
+            raw.Publish(channel + "/" + profile, Envelope("marker", DateTime.UtcNow.Ticks,
+                BridgeMessage.New("test", "marker").AddBundle("channel", channel)));
+            foreach (TestBridge bridge in bridges)
+            {
+                Tuple<BridgeInfo, BridgeMessage> next = Take(bridge.Received);
+                Assert.Equal("marker", next.Item1.vendor);
+                Assert.Equal("marker", next.Item2.Action);
+                Assert.Equal(channel, next.Item2.GetBundle<string>("channel"));
+            }
+        }
+
         static TestBridge StartBridge(string profile, string vendor, string channel, string id = null)
         {
             TestBridge bridge = new TestBridge(profile, vendor, id);
@@ -111,7 +147,39 @@
                 Tuple<string, byte[]> text = Take(receiving.Received), bytes = Take(receiving.Received);
                 Assert.Equal("test/iot", text.Item1);
                 Assert.Equal("溫度 21", Encoding.UTF8.GetString(text.Item2));
+                Assert.Equal("test/iot", bytes.Item1);
                 Assert.Equal(new byte[] { 0, 1, 255 }, bytes.Item2);
+            }
+            finally
+            {
+                receiver.Stop();
+                sender.Stop();
+            }
+        }
+
+        [Fact]
+        public void IotClientReceivesOnlyRegisteredTopics()
+        {
+            Adapter receiving = new Adapter(), sending = new Adapter();
+            IotClient receiver = new IotClient("test.receiver", receiving, Broker);
+            IotClient sender = new IotClient("test.sender", sending, Broker);
+            receiver.Register(new[] { "test/first", "test/second" });
+            receiver.Start();
+            sender.Start();
+            try
+            {
+                receiving.WaitConnected();
+                sending.WaitConnected();
+                // The unregistered topic goes first, so its message would be taken first if it
+                // came through.
+                sender.Publish("test/unregistered", "0");
+                sender.Publish("test/second", "2");
+                sender.Publish("test/first", "1");
+                Tuple<string, byte[]> second = Take(receiving.Received), first = Take(receiving.Received);
+                Assert.Equal("test/second", second.Item1);
+                Assert.Equal("2", Encoding.UTF8.GetString(second.Item2));
+                Assert.Equal("test/first", first.Item1);
+                Assert.Equal("1", Encoding.UTF8.GetString(first.Item2));
             }
             finally
             {
@@ -126,6 +194,8 @@
             string channel = "ch" + Guid.NewGuid().ToString("N");
             TestBridge center = StartBridge(IotProfile.CENTER, "sytetro", channel);
             TestBridge door = StartBridge(IotProfile.DOORSYSTEM, "acme", channel);
+            // A second center that asks nothing and so must not see the answer.
+            TestBridge bystander = StartBridge(IotProfile.CENTER, "other", channel);
             try
             {
                 // Controller, action and bundle keys are sent in mixed case. The receiver sees
@@ -136,17 +206,66 @@
                 Assert.Equal("ask", got.Item2.Action);
                 Assert.Equal(new[] { "room", "floor" }, got.Item2.GetBundleKeys());
                 Assert.Equal("A1", got.Item2.GetBundle<string>("room"));
+                Assert.Equal("3", got.Item2.GetBundle<string>("floor"));
+                Assert.Equal("door", got.Item2.Controller);
 
                 // The answer comes from the "ask" handler in TestBridge, which sends it back to
                 // the center, so its sender vendor is the door's.
                 Tuple<BridgeInfo, BridgeMessage> answer = Take(center.Received);
                 Assert.Equal("acme", answer.Item1.vendor);
                 Assert.Equal("open", answer.Item2.GetBundle<string>("state"));
-            }
-            finally
-            {
+                Assert.Equal(IotProfile.DOORSYSTEM, answer.Item1.profile);
+                Assert.Equal("door", answer.Item2.Controller);
+                Assert.Equal("answer", answer.Item2.Action);
+
+                // The answer is out already, so a stray copy would be taken before this marker.
+                door.SendTo(IotProfile.CENTER, "other", BridgeMessage.New("door", "marker").AddBundle("state", "open"));
+                Assert.Equal("marker", Take(bystander.Received).Item2.Action);
+            }
+            finally
+            {
+                bystander.Stop();
                 center.Stop();
                 door.Stop();
+            }
+        }
+
+        [Fact]
+        public void BridgeSendToReachesOnlyTheAddressedBridge()
+        {
+            string channel = "ch" + Guid.NewGuid().ToString("N");
+            string elsewhere = "ch" + Guid.NewGuid().ToString("N");
+            TestBridge center = StartBridge(IotProfile.CENTER, "main", channel, "center");
+            TestBridge door = StartBridge(IotProfile.DOORSYSTEM, "acme", channel, "door");
+            // Each bystander differs from the addressed door in one respect. The ids keep the
+            // bridges of the same vendor apart.
+            TestBridge otherVendor = StartBridge(IotProfile.DOORSYSTEM, "other", channel, "vendor");
+            TestBridge otherProfile = StartBridge(IotProfile.AGENT, "acme", channel, "profile");
+            TestBridge otherChannel = StartBridge(IotProfile.DOORSYSTEM, "acme", elsewhere, "channel");
+            Adapter adapter = new Adapter();
+            IotClient raw = new IotClient("test.raw", adapter, Broker);
+            raw.Start();
+            try
+            {
+                adapter.WaitConnected();
+                center.SendTo(IotProfile.DOORSYSTEM, "acme", BridgeMessage.New("door", "open").AddBundle("room", "A1"));
+                // Once the door has the message the broker has passed it on, so the markers of the
+                // raw client come behind it.
+                Assert.Equal("A1", Take(door.Received).Item2.GetBundle<string>("room"));
+                // The door is checked too: it must get the message only once.
+                AssertNothingBeforeMarker(raw, channel, IotProfile.DOORSYSTEM, door, otherVendor);
+                AssertNothingBeforeMarker(raw, channel, IotProfile.AGENT, otherProfile);
+                AssertNothingBeforeMarker(raw, elsewhere, IotProfile.DOORSYSTEM, otherChannel);
+                AssertNothingBeforeMarker(raw, channel, IotProfile.CENTER, center);
+            }
+            finally
+            {
+                raw.Stop();
+                otherChannel.Stop();
+                otherProfile.Stop();
+                otherVendor.Stop();
+                door.Stop();
+                center.Stop();
             }
         }
 
@@ -161,25 +280,57 @@
             try
             {
                 adapter.WaitConnected();
-                // Ticks 5, 5, 4, 6 from one sender: the repeated 5 and the older 4 are dropped,
-                // leaving 5 and 6. Every envelope has a new guid, so dropping depends on the tick.
-                foreach (long tick in new long[] { 5, 5, 4, 6 })
-                {
-                    // A hand-built envelope published straight to the topic "channel/profile" that
-                    // the door bridge listens on, bypassing SendTo.
-                    raw.Publish(channel + "/" + IotProfile.DOORSYSTEM, JsonConvert.SerializeObject(new
-                    {
-                        mime = "TEXT/i-Bridge",
-                        id = "test.raw",
-                        guid = Guid.NewGuid().ToString(),
-                        tick = tick,
-                        sender = new BridgeInfo(IotProfile.AGENT, "raw", "1.0"),
-                        message = BridgeMessage.New("door", "open").AddBundle("tick", tick.ToString()).ToJObject()
-                    }));
+                // Ticks 5, 5, 4, 6, 6, 5 from one sender: the repeated 5 and 6 and the older 4 and
+                // 5 are dropped, leaving 5 and 6. Every envelope has a new guid, so dropping
+                // depends on the tick.
+                foreach (long tick in new long[] { 5, 5, 4, 6, 6, 5 })
+                {
+                    // Published straight to the topic "channel/profile" that the door bridge
+                    // listens on, bypassing SendTo.
+                    raw.Publish(channel + "/" + IotProfile.DOORSYSTEM, Envelope("raw", tick,
+                        BridgeMessage.New("door", "open").AddBundle("tick", tick.ToString())));
                 }
                 Assert.Equal("5", Take(door.Received).Item2.GetBundle<string>("tick"));
                 Assert.Equal("6", Take(door.Received).Item2.GetBundle<string>("tick"));
+                // The last two may still be under way here; the marker comes behind them.
+                AssertNothingBeforeMarker(raw, channel, IotProfile.DOORSYSTEM, door);
                 Assert.Empty(door.Received);
+            }
+            finally
+            {
+                raw.Stop();
+                door.Stop();
+            }
+        }
+
+        [Fact]
+        public void BridgeComparesTicksOfEachSenderApart()
+        {
+            string channel = "ch" + Guid.NewGuid().ToString("N");
+            TestBridge door = StartBridge(IotProfile.DOORSYSTEM, "acme", channel);
+            Adapter adapter = new Adapter();
+            IotClient raw = new IotClient("test.raw", adapter, Broker);
+            raw.Start();
+            try
+            {
+                adapter.WaitConnected();
+                // "second" lags behind "first" but always moves forward, so all of its messages
+                // count. Only the late 5 of "first" is older than what that sender sent before.
+                foreach (Tuple<string, long> sent in new[]
+                {
+                    Tuple.Create("first", 5L), Tuple.Create("second", 4L), Tuple.Create("first", 6L),
+                    Tuple.Create("second", 5L), Tuple.Create("first", 5L), Tuple.Create("second", 6L)
+                })
+                {
+                    raw.Publish(channel + "/" + IotProfile.DOORSYSTEM, Envelope(sent.Item1, sent.Item2,
+                        BridgeMessage.New("door", "open").AddBundle("tick", sent.Item2.ToString())));
+                }
+                foreach (string expected in new[] { "first 5", "second 4", "first 6", "second 5", "second 6" })
+                {
+                    Tuple<BridgeInfo, BridgeMessage> got = Take(door.Received);
+                    Assert.Equal(expected, got.Item1.vendor + " " + got.Item2.GetBundle<string>("tick"));
+                }
+                AssertNothingBeforeMarker(raw, channel, IotProfile.DOORSYSTEM, door);
             }
             finally
             {
